When a network's model file name is malformed, the parsers that read it fail with bare IndexOutOfRangeException or FormatException messages that say nothing about which file or which setting is at fault. GetNetworkFunction does not even log the file name. Some bad names are accepted without complaint: "f0" gives a layout with no frames, and a frame size above 88 gives a negative start offset that only fails later, when inputs are copied.

The parsers should reject these names as soon as they read them. The error should name the file and the missing or unreadable setting, while every well-formed name parses exactly as it does today. An empty network file should likewise produce a clear error instead of an index failure.

Each of the three name parsers starts with its own copy of the same preamble. It finds the last '/' or '\', keeps what follows, splits on '.', and indexes parts[4] without checking how many parts there are. A name with four dot fields therefore fails inside that indexing with an IndexOutOfRangeException whose message mentions neither the file nor the field. The same happens one level down. The code reads items[1][0] straight after splitting the settings field, and items[itemidx] inside each loop, so a name with too few '-' items, or an empty item, also fails as an index error.

The numeric items are read with Convert.ToInt32 and Convert.ToDouble. Their FormatException says the input string was in the wrong format, and their OverflowException that the value was too large or too small, but neither says which item it was or which file it came from. GetNetworkFrame and GetNetworkScaling at least write "Exception when parsing frame" plus the name to the error stream before rethrowing. GetNetworkFunction has no such wrapper, so a failure there carries no trace of the file at all. NetworkUtils calls the three parsers one after another for every network, so with several networks loaded the person reading the failure has nothing to tell them which model name is wrong.

There are also two cases the frame parser accepts although the result cannot work. First, the count after 'f' is stored in numFrames with no check. With "f0" the frame arrays and every per-frame filter array become empty, and the loops in the other parsers do nothing. Sonic iterates over numFrames when it fills network inputs, so such a layout feeds the network no values. A later GetNetworkFrame on the same object would also fail on netParams.frames[0]. Second, each frame's size goes straight into frameSizes[i], and startAt[i] is set to 88 minus that size. A size of 90 gives startAt of -2, and a negative size gives a start past 88. Sonic later passes startAt[j] and frameSizes[j] to Array.Copy, so the mistake surfaces far from the parsing, as an argument error with no link to the file name.

I want one place that turns the file name into the settings field, and it should fail clearly when there is no fifth field. A private GetSettingsField takes over the path stripping and the dot split exactly as they stand. It then checks parts.Length before returning parts[4], and otherwise throws a FormatException that names the file, says how many dot fields it has, and says that the settings come from the fifth. All three parsers call it, which removes three identical preambles. I keep their separate item splits, because GetNetworkFrame really does split on '-', '_' and '+' while the other two split only on '-'. Merging those would move every item index and change what valid names mean.

Next comes a small GetItem that takes the items array, an index, the file name and a short description of what is wanted. It throws a FormatException when the index is past the end or the item is empty, and otherwise returns the item. Treating an empty item as missing matters because both the 'f' check and the 's' check read the first character. Alongside it I add ParseInt and ParseDouble. They wrap int.TryParse and double.TryParse and throw a FormatException that quotes the text and names the item and the file.

ParseDouble uses NumberStyles.Float with AllowThousands and InvariantCulture. That is the same combination Convert.ToDouble uses with a provider, so every scale that parses today parses to the same value. ParseInt uses NumberStyles.Integer, the style Convert.ToInt32 uses. I pass InvariantCulture instead of the current culture, which only changes which sign symbols are accepted. In the frame parser both '-' and '+' are separators, so a sign cannot reach the number anyway.

I could have wrapped each parser in one more try/catch and rethrown a new exception with the file name. That would still leave the reader guessing which item failed. It would also mean re-indenting the whole of GetNetworkFunction, and it keeps the unchecked indexing that causes the vague errors in the first place. Checking at the point of reading is what lets the message say "size of frame 1 at settings item 7" rather than only "something in this name".

In GetNetworkFrame the count is now parsed into a local and checked to be at least 1 before it is stored in numFrames. A rejected "f0" therefore leaves numFrames as it was. Inside the loop, each size is parsed and then checked to lie between 1 and 88, and anything else throws a FormatException that names the frame and the size. I also reject a size of zero. A frame that contributes no values cannot be what the model file intended, and the comment on startAt already describes frames as taking the top part of the 88 values. The frame index still goes through the modulo 3 reduction as before.

These checks run inside the existing try, so the "Exception when parsing frame" line is still written before the exception propagates. A failure on frame 1 still leaves frame 0's slots written, as it does today; I am not making the parser transactional.

GetNetworkFunction and GetNetworkScaling read the 'f' item and each per-frame item through GetItem. The function name is compared once as a local. An unknown name, and a scale item that does not start with 's', still throw NotImplementedException with the same text as before. Those are settings that might be valid but are not handled here, which is different from a name that is simply malformed. The documentation of GetNetworkFunction promised IndexOutOfRangeException for short names, so I rewrite it to describe FormatException. I also remove the comment about an empty second item making items[1][0] throw, since that is no longer true. The header comment gains a sentence about the new errors.

NetworkType reads all lines and indexes lines[0], so an empty file produces an index error. I keep ReadAllLines and the MLP-before-SNNS order. When the array is empty, it now throws an InvalidDataException naming the file, since the fault is in the file's contents rather than its name. FFNetwork calls NetworkType directly, so it sees that exception type instead of the old one.

Two examples. For "nets/model.a.b.c", GetNetworkFrame today throws IndexOutOfRangeException from parts[4] after logging the name. It will now throw FormatException with "Network file name nets/model.a.b.c has 4 dot fields, but its settings are read from the fifth". For a settings field "x-f2-60-id-s1-0", the three-way split gives six items. Frame 0 reads size 60 from item 2, so startAt is 28, and its frame index 0 from item 5. Frame 1 then looks for its size at item 7. Today that throws a bare IndexOutOfRangeException. Now it throws "Network file name ... has no size of frame 1 at settings item 7". For "x-f1-90-id-s1-2", today's code stores size 90 and startAt -2 without complaint. The new code throws because 90 is not between 1 and 88.

Callers that pass well-formed names see no difference. numFrames, frames, frameSizes and startAt come out the same, the function codes and scales are the same, and shift still follows scale 2 and scale 1. What callers do notice is that malformed names now raise FormatException instead of IndexOutOfRangeException or OverflowException. NetworkUtils probably does not catch either type, so for it this only changes the message. "f0" and out-of-range sizes are now refused at parse time.

Tests should cover names with four dot fields, a missing 'f' item, an empty item, too few items for the frame count, "f0", sizes 0, 89 and 90, sizes 1 and 88 (which must still parse, with startAt 87 and 0), a non-numeric scale such as "sx", and "s0.5", which must still give 0.5 under any culture. Each failure test should check that the message contains the file name, and an empty file passed to NetworkType should raise InvalidDataException.

@@ -5,6 +5,8 @@
  * frame 0 into each slot. Only after that can GetNetworkFunction and GetNetworkScaling write
  * per-frame values. Frame parsing splits the settings field on '-', '_' and '+', while the other
  * two parsers split only on '-', so the same item index can point to different text in each.
+ * A name that lacks a field or item, holds a number that cannot be read, or gives a frame size
+ * that does not fit in 88 values makes the parsers throw FormatException naming the file and item.
  */
 using System;
 using System.Globalization;
@@ -59,40 +61,27 @@
         }
 
         /// <summary>
-        /// Throws IndexOutOfRangeException if the file name has fewer than five dot fields, and
-        /// NotImplementedException for any function name other than "sqrt" or "id".
+        /// Throws FormatException if the file name has fewer than five dot fields or lacks an
+        /// item that a frame needs, and NotImplementedException for any function name other than
+        /// "sqrt" or "id".
         /// </summary>
         public static void GetNetworkFunction(string str, NetParameters netParams)
         {
-            int index;
-            string fileNameNonpath;
-            if ((index = str.LastIndexOfAny(new[] { '/', '\\' })) != -1)
-            {
-                // Only the part after the last separator is kept, so the directories' dots do
-                // not shift the fields.
-                fileNameNonpath = str.Substring(index + 1);
-            }
-            else
-            {
-                fileNameNonpath = str;
-            }
-
-            var parts = fileNameNonpath.Split(new[] { '.' });
             // The fifth dot field holds the settings; its second '-' item must start with 'f'.
-            var items = parts[4].Split(new[] { '-' });
-            // An empty second item makes items[1][0] throw.
-            if (items[1][0] == 'f')
+            var items = GetSettingsField(str).Split(new[] { '-' });
+            if (GetItem(items, 1, str, "frame count")[0] == 'f')
             {
                 var itemidx = 2;
                 // Each frame takes three items, and its function name is the first of them;
                 // numFrames must already be set by GetNetworkFrame.
                 for(var i=0;i<netParams.numFrames;i++)
                 {
-                    if (items[itemidx] == "sqrt")
+                    var name = GetItem(items, itemidx, str, "function name of frame " + i);
+                    if (name == "sqrt")
                     {
                         netParams.function[i] = 1;
                     }
-                    else if (items[itemidx] == "id")
+                    else if (name == "id")
                     {
                         netParams.function[i] = 0;
                     }
@@ -117,26 +106,23 @@
         /// </summary>
         public static void GetNetworkFrame(string str, NetParameters netParams)
         {
-            int index;
-            string fileNameNonpath;
-            if ((index = str.LastIndexOfAny(new[] { '/', '\\' })) != -1)
-            {
-                fileNameNonpath = str.Substring(index + 1);
-            }
-            else
-            {
-                fileNameNonpath = str;
-            }
-            var parts = fileNameNonpath.Split(new[] { '.' });
             try
             {
                 // '_' and '+' also separate items here, so positions do not match the '-'-only
                 // split used by the other parsers.
-                var items = parts[4].Split(new[] { '-', '_', '+' });
-                if (items[1][0] == 'f')
-                {
-                    // For example "f2" means two frames.
-                    netParams.numFrames = Convert.ToInt32(items[1].Substring(1));
+                var items = GetSettingsField(str).Split(new[] { '-', '_', '+' });
+                var countItem = GetItem(items, 1, str, "frame count");
+                if (countItem[0] == 'f')
+                {
+                    // For example "f2" means two frames. The count is checked before it is
+                    // stored, so "f0" leaves numFrames as it was.
+                    var numFrames = ParseInt(countItem.Substring(1), str, "frame count");
+                    if (numFrames < 1)
+                    {
+                        throw new FormatException("Network file name " + str + " asks for "
+                            + numFrames + " frames, but at least one is needed");
+                    }
+                    netParams.numFrames = numFrames;
                     // The existing frame index, 0 after the constructor, seeds every slot before
                     // the loop overwrites each one.
                     var tframe = netParams.frames[0];
@@ -150,13 +136,20 @@
                     {
                         // Frame i takes its size from items[2 + 5*i] and its frame index from
                         // items[5 + 5*i]. For example, frame 1 reads items[7] and items[10].
-                        netParams.frameSizes[i] = Convert.ToInt32(items[itemidx]);
-                        // Each frame takes the top frameSizes[i] of 88 values; a size of 60 starts
-                        // at 28.
+                        var sizeWhat = "size of frame " + i;
+                        netParams.frameSizes[i] = ParseInt(GetItem(items, itemidx, str, sizeWhat), str, sizeWhat);
+                        // Each frame takes the top frameSizes[i] of 88 values, so a size outside
+                        // 1 to 88 cannot fit; a size of 60 starts at 28.
+                        if (netParams.frameSizes[i] < 1 || netParams.frameSizes[i] > 88)
+                        {
+                            throw new FormatException("Network file name " + str + " gives frame " + i
+                                + " a size of " + netParams.frameSizes[i] + ", which is not between 1 and 88");
+                        }
                         netParams.startAt[i]    = 88 - netParams.frameSizes[i];
                         itemidx                 = itemidx + 3;
                         // Frame indexes are reduced modulo 3.
-                        netParams.frames[i]     = Convert.ToInt32(items[itemidx]) % 3;
+                        var frameWhat = "frame index of frame " + i;
+                        netParams.frames[i]     = ParseInt(GetItem(items, itemidx, str, frameWhat), str, frameWhat) % 3;
                         itemidx                 = itemidx + 2;
                     }
                 }
@@ -211,33 +204,23 @@
         /// </summary>
         public static void GetNetworkScaling(string str, NetParameters netParams)
         {
-            int index;
-            string fileNameNonpath;
-            if ((index = str.LastIndexOfAny(new[] { '/', '\\' })) != -1)
-            {
-                fileNameNonpath = str.Substring(index + 1);
-            }
-            else
-            {
-                fileNameNonpath = str;
-            }
-            var parts = fileNameNonpath.Split(new[] { '.' });
-
             try
             {
-                var items = parts[4].Split(new[] { '-' });
-                if (items[1][0] == 'f')
+                var items = GetSettingsField(str).Split(new[] { '-' });
+                if (GetItem(items, 1, str, "frame count")[0] == 'f')
                 {
                     var itemidx = 3;
                     for (var i=0;i<netParams.numFrames;i++)
                     {
                         // Frame i reads items[3 + 3*i], which must start with 's'. For example,
                         // "s2" gives scale 2 and shift -1.
-                        if (items[itemidx][0] == 's')
+                        var what = "scale of frame " + i;
+                        var item = GetItem(items, itemidx, str, what);
+                        if (item[0] == 's')
                         {
                             // InvariantCulture makes the decimal point a '.' whatever the
                             // machine's locale, so "s0.5" gives 0.5.
-                            netParams.scale[i] = Convert.ToDouble(items[itemidx].Substring(1), CultureInfo.InvariantCulture);
+                            netParams.scale[i] = ParseDouble(item.Substring(1), str, what);
                             // Scale 2 goes with shift -1 and scale 1 with shift 0; any other scale
                             // leaves the shift unchanged.
                             if (netParams.scale[i] == 2)
@@ -274,8 +257,12 @@
         /// </summary>
         public static int NetworkType(String fileName)
         {
-            // Reads the whole file, and an empty file makes lines[0] throw.
+            // Reads the whole file; an empty file has no first line to inspect.
             var lines = File.ReadAllLines(fileName);
+            if (lines.Length == 0)
+            {
+                throw new InvalidDataException("Network file " + fileName + " is empty");
+            }
             // The "MLP" check comes first, so a first line holding both words returns 1.
             if (lines[0].Contains("MLP"))
             {
@@ -283,5 +270,78 @@
             }
             return lines[0].Contains("SNNS") ? 2 : 0;
         }
+
+        /// <summary>
+        /// Returns the fifth dot field of the file name, the one holding the settings. Only the
+        /// part after the last '/' or '\' counts, so the directories' dots do not shift the
+        /// fields. Throws FormatException naming the file when there are fewer than five fields.
+        /// </summary>
+        private static string GetSettingsField(string str)
+        {
+            int index;
+            string fileNameNonpath;
+            if ((index = str.LastIndexOfAny(new[] { '/', '\\' })) != -1)
+            {
+                fileNameNonpath = str.Substring(index + 1);
+            }
+            else
+            {
+                fileNameNonpath = str;
+            }
+
+            var parts = fileNameNonpath.Split(new[] { '.' });
+            if (parts.Length < 5)
+            {
+                throw new FormatException("Network file name " + str + " has " + parts.Length
+                    + " dot fields, but its settings are read from the fifth");
+            }
+            return parts[4];
+        }
+
+        /// <summary>
+        /// Returns items[itemidx], throwing FormatException naming the file and what was wanted
+        /// when the settings field has no such item or the item is empty.
+        /// </summary>
+        private static string GetItem(string[] items, int itemidx, string str, string what)
+        {
+            if (itemidx >= items.Length || items[itemidx].Length == 0)
+            {
+                throw new FormatException("Network file name " + str + " has no " + what
+                    + " at settings item " + itemidx);
+            }
+            return items[itemidx];
+        }
+
+        /// <summary>
+        /// Parses a whole number from a settings item, throwing FormatException naming the file
+        /// and the item when the text is not a number that fits in an int.
+        /// </summary>
+        private static int ParseInt(string text, string str, string what)
+        {
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException("Network file name " + str + " has \"" + text
+                    + "\" as its " + what + ", which is not a whole number");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Parses a number with '.' as the decimal point, accepting the same text as
+        /// Convert.ToDouble with InvariantCulture, and throws FormatException naming the file
+        /// and the item otherwise.
+        /// </summary>
+        private static double ParseDouble(string text, string str, string what)
+        {
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException("Network file name " + str + " has \"" + text
+                    + "\" as its " + what + ", which is not a number");
+            }
+            return value;
+        }
     }
 }
